CalculateChartSize takes a plan type but never looks at it. If the preset index names a preset made for another plan type, a chart gets that other preset's default size, which can be the wrong shape for what the chart shows. In that case the size should come from a preset that belongs to the requested plan type and has the same usage as the named one, or be 2 by 2 cells if there is no such preset. An index whose preset matches the plan type must give the same size as today, and an index that names no preset must still give 2 by 2.

CalculateChartSize has two parameters, statPlanType and presetIndex, but only the second affects the result. The method checks that presetIndex lies within allPresets and then returns the defaultSize of the preset at that position. Nothing compares the ePlanType of that preset with the plan type that the caller passes in. The unused parameter is the sign of the problem: the caller states which kind of chart it wants a size for, and the method ignores the statement.

This matters because a preset index is only a position. As long as the position and the plan type agree, the answer is right. When they disagree, the range check still succeeds, because the index is valid as a number, and the method returns a size designed for a different kind of chart. CustomCharts assigns the result directly to chartData.size and passes statPlan.Type together with presetIndex, so a mismatched pair becomes the size of a real chart. Such a pair probably arises when an index is chosen against one set of presets and used against another, though I would still have to check how presetIndex is produced there.

The first decision is what to return on a mismatch. The smallest fix is to treat it like an index out of range and answer 2 by 2. That is safe, but it throws away information: the plan type is known, and the presets of that type carry default sizes of their own. A size taken from one of them is a better guess than a constant, so I use the constant only when the plan type has nothing suitable to offer.

The second decision is which preset of the plan type to use. Presets also have a usage, and ChartPresets.EUsage has at least a Watch value, so one plan type can hold presets meant for different places. Taking simply the first preset of the type could give an ordinary chart the size of a watch preset. The named preset is of the wrong type, but its usage still tells me what sort of preset the caller has in mind. I therefore take the first preset of the requested type whose usage equals that of the named one, and return its defaultSize.

To find those candidates I could scan allPresets and compare ePlanType on every element. However, CreateProtoDict already builds a dictionary from plan type to an array of presets and returns it. Keeping a reference to that dictionary in a private field, presetsByType, lets the lookup go straight to the right array. The field is assigned just before the return, once every group has been filled in. It is the same object that the caller receives, and CustomCharts stores that object in ChartPresetsDB.presetsDict, so a later change to its entries would be seen by both sides. I accept that, since both should describe the same presets.

Take three presets as an example. Index 0 belongs to plan type A, has a chart usage and a default size of 4 by 2. Index 1 belongs to plan type B, has the Watch usage and a size of 1 by 1. Index 2 belongs to plan type B, has the same chart usage as index 0 and a size of 3 by 3. Asking for plan type B with index 0 gives 4 by 2 today, which is the size of an A chart. With the new check the types differ, the lookup goes to the presets of B, skips the one with the Watch usage and returns 3 by 3. Asking for plan type A with index 0 gives 4 by 2 both before and after.

The edge cases follow from the order of the checks. A negative index, or one equal to or above allPresets.Count, still skips the whole branch and gives 2 by 2. I deliberately do not send it to the new lookup, because the comment promises that size for an index that names no preset. A plan type without any presets fails TryGetValue, and one whose presets all have another usage runs through the loop without a match; both end at 2 by 2. Before CreateProtoDict has run, presetsByType is an empty dictionary and not null, so the lookup is safe then too.

The 2 by 2 size is now needed in two methods, so I give it one definition, fallbackSize, to stop the two from drifting apart. The summary of CalculateChartSize also has to change, since it describes only the default size of the named preset and the case of an index that names no preset. The signature stays as it is, so the call in CustomCharts compiles unchanged. I compare plan types after casting both to int, in line with the int keys of the dictionary.

A test should pin down the mismatched case first, with a Watch preset placed before the chart preset of the same plan type, so that ignoring the usage would fail it. It should also cover a matching index that keeps its own size even when an earlier preset of the same type has a different one. Then come a mismatch for a plan type with no presets, a mismatch where only the other usage exists, and the indices -1 and allPresets.Count, all of which must give 2 by 2. One thing I would confirm in the game is that no caller deliberately pairs a plan type with a preset of another type, because that caller would now get a different size.

@@ -15,6 +15,16 @@
 		/// The display parameter slots of each preset, indexed by preset index.
 		/// </summary>
 		public static int[][] StatPlanType_Parameters = new int[0][];
+
+		/// <summary>
+		/// The presets of each plan type, as CreateProtoDict last grouped them.
+		/// </summary>
+		private static Dictionary<int, ChartPresets.Presets[]> presetsByType = new Dictionary<int, ChartPresets.Presets[]>();
+
+		/// <summary>
+		/// The size of a chart when no preset can give one.
+		/// </summary>
+		private static readonly Vector2Int fallbackSize = new Vector2Int(2, 2);
 
 		/// <summary>
 		/// Gathers the presets of every loaded ChartPresets, grouped by plan type, and gives each
@@ -55,6 +65,7 @@
 			{
 				dict[pair.Key] = pair.Value.ToArray();
 			}
+			VanillaInterop.presetsByType = dict;
 			return dict;
 		}
 
@@ -75,15 +86,42 @@
 		}
 
 		/// <summary>
-		/// The default size of the preset; 2 by 2 cells when the preset index names none.
+		/// The default size of the preset; 2 by 2 cells when the preset index names none. When the
+		/// preset belongs to another plan type, the size comes from a preset of the given plan type
+		/// with the same usage instead, or is 2 by 2 cells when there is no such preset.
 		/// </summary>
 		public static Vector2Int CalculateChartSize(EStatPlanType statPlanType, int presetIndex)
 		{
 			if (presetIndex >= 0 && presetIndex < VanillaInterop.allPresets.Count)
 			{
-				return VanillaInterop.allPresets[presetIndex].defaultSize;
+				ChartPresets.Presets presets = VanillaInterop.allPresets[presetIndex];
+				if ((int)presets.ePlanType == (int)statPlanType)
+				{
+					return presets.defaultSize;
+				}
+				return VanillaInterop.FindDefaultSize(statPlanType, presets.usage);
 			}
-			return new Vector2Int(2, 2);
+			return VanillaInterop.fallbackSize;
+		}
+
+		/// <summary>
+		/// The default size of the first preset of the plan type that has the given usage; the
+		/// fallback size when the plan type has no such preset.
+		/// </summary>
+		private static Vector2Int FindDefaultSize(EStatPlanType statPlanType, ChartPresets.EUsage usage)
+		{
+			ChartPresets.Presets[] candidates;
+			if (VanillaInterop.presetsByType.TryGetValue((int)statPlanType, out candidates))
+			{
+				for (int i = 0; i < candidates.Length; i++)
+				{
+					if (candidates[i].usage == usage)
+					{
+						return candidates[i].defaultSize;
+					}
+				}
+			}
+			return VanillaInterop.fallbackSize;
 		}
 	}
 }
